When a date was never set, SetDateFormat hands back the empty literal ''. Oracle treats that as null, but SQL Server converts it to 1 January 1900 when it goes into a date column, so the same save can leave a blank date on one backend and a bogus one on the other. Callers need a way to ask for an unset date to be written as a real SQL NULL, both when they pass a Database and when they pass only the value. Existing calls must keep producing exactly the text they produce today.

SetDateFormat turns a DateTime into text that a caller splices into a larger statement. For a date that was never assigned, the present code returns two single quotes, and the same text comes back at the end of each overload when the backend is not recognised or the format setting is empty. There is no way for a caller to say that an unset date should be stored as nothing at all.

The trouble is that '' does not mean the same thing on the two backends this class exists to cover. Oracle reads an empty string as null, so the column ends up blank. SQL Server converts an empty string to its base date when the target is a date or datetime column, so the row ends up holding 1 January 1900. I know that the announcement code appends ANC_EXPIRYDATE = followed by this result, and that the candidate code appends the result for CNIC_ISSUE into a comma-separated list. Those are probably value positions in saves, which is exactly where the difference shows.

The simplest idea is to replace '' with NULL everywhere, but I don't want that. Some callers may use the fragment in a comparison, and a column compared with = NULL matches no row, whereas today it is compared with ''. On SQL Server, rows already saved with the base date would also stop matching. So the choice has to belong to the caller, and the default has to remain what it is. I also rule out an optional parameter on the existing signatures: already compiled assemblies and any lookup by parameter types would no longer find the methods they expect.

That leaves a sibling for each of the two overloads, taking a boolean called _nullWhenUnset. Each one returns the keyword NULL when the flag is true and the date is unset, and otherwise passes straight through to the method that exists now. The formatting rules for real dates therefore stay in one place per overload, and false gives precisely the current result. The boolean and Database parameters cannot be confused by overload resolution, because neither type converts to the other.

Take DateTime.MinValue. Today the announcement fragment becomes ANC_EXPIRYDATE = '', and it stays so for that call. With the flag set to true the date part becomes NULL, giving ANC_EXPIRYDATE = NULL, which both backends store as null in an update. Take 5 March 2024 at 14:30 on Oracle: the value is written as TO_DATE('2024-03-05 14:30:00', followed by the configured mask, and the flag makes no difference because the date is set.

For the unset check I compare _fieldvalue.Date with DateTime.MinValue. This ignores any time of day, so a value on the first day of year one at 10:00 still counts as unset, and it does not go through formatted text, so the current culture cannot influence it. Both new overloads share this check through a small private helper, which keeps them from drifting apart. The check runs before the provider or any setting is looked at, so an unset date yields NULL even when the backend is misconfigured. A real date on an unrecognised backend still gives '', and I leave that alone: turning it into NULL would present a configuration mistake as a deliberate blank.

A few comments need to follow. The remark that '' is what callers receive for an unset date is no longer the whole story, so it should point to the choice. The value-only overload describes itself as matching the overload above, and with a new method sitting between them that reference would land on the wrong one. The class header deserves a sentence as well, and the new summaries should warn against using the option in comparisons.

Tests should pin down the unset date with true and with false, through both entry points, plus an unset day carrying a time. A set date should give identical text with either flag value and through the existing overload.

@@ -4,7 +4,8 @@
   * each create the default Enterprise Library Database and pick a syntax by looking for
   * "OracleClient" or "SqlClient" in the provider factory's type name. Any other provider gives an
   * empty string. The returned text is raw SQL to be spliced into a larger statement by the caller,
-  * so arguments are expected to be column names or expressions, not values. The class also holds
+  * so arguments are expected to be column names or expressions, not values. A date that was never
+  * set is written as '' unless the caller asks for NULL instead. The class also holds
   * static fields whose values are shared by every caller in the application domain.
   */
  using System.Web.UI;
@@ -242,7 +243,8 @@
                             result = "TO_DATE('" + _fieldvalue.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + strDateFormat + "')";
                             return result;
                         }
-                        // The empty literal '' is what callers receive for an unset date.
+                        // The empty literal '' is what callers receive for an unset date, unless
+                        // they use the overload with _nullWhenUnset.
                         return result = "''";
                     }
                 }
@@ -272,9 +274,25 @@
             // cases also give ''.
             return result = "''";
         }
+        /// <summary>
+        /// Same as the overload above, except that an unset date becomes the keyword NULL when
+        /// _nullWhenUnset is true. SQL Server turns '' into 1900-01-01 in a date column, while
+        /// Oracle stores it as null; NULL means the same in both.
+        /// Meant for INSERT values and UPDATE SET clauses: a comparison with = NULL matches no row.
+        /// </summary>
+        public static string SetDateFormat(DateTime _fieldvalue, Database _db, bool _nullWhenUnset)
+        {
+            // Decided before the provider or any setting is read, so NULL does not depend on them.
+            if (_nullWhenUnset && IsUnsetDate(_fieldvalue))
+            {
+                return "NULL";
+            }
+            return SetDateFormat(_fieldvalue, _db);
+        }
         public static string SetDateFormat(DateTime _fieldvalue)
         {
-            // Same output as the overload above, but the backend is chosen from the "BackEnd"
+            // Same output as the overload that takes only a value and a Database, but the backend
+            // is chosen from the "BackEnd"
             // appSetting, compared case-sensitively with "ORACLE" or "SQLSERVER".
             string result = string.Empty;
             string strDateFormat = string.Empty;
@@ -320,6 +338,23 @@
             // Unrecognised backend names and empty format settings both end here with ''.
             return result = "''";
         }
+        /// <summary>
+        /// Same as the overload above, except that an unset date becomes the keyword NULL when
+        /// _nullWhenUnset is true. Not meant for comparisons, where = NULL matches no row.
+        /// </summary>
+        public static string SetDateFormat(DateTime _fieldvalue, bool _nullWhenUnset)
+        {
+            if (_nullWhenUnset && IsUnsetDate(_fieldvalue))
+            {
+                return "NULL";
+            }
+            return SetDateFormat(_fieldvalue);
+        }
+        private static bool IsUnsetDate(DateTime _fieldvalue)
+        {
+            // Only the day counts, so a time of day on 01/01/0001 is still an unset date.
+            return _fieldvalue.Date == DateTime.MinValue;
+        }
 
 
     }
